Building the topology editor's device list asks every EtherCAT device for its channels, even a device whose parameters reference no EBus gateway channel and which therefore cannot have anything shown below it. That is needless work for each such device, and the whole build fails if one of them cannot supply its channels. Only devices that reference a qualifying gateway should be asked. The devices found, the order in which they are announced and the rules for what counts as a gateway must stay as they are, with the walk itself easier to follow.

The walk hands each accepted device to OnCommunicationChannelChildAdded and then decides whether to descend below it. That decision has two inputs: the channel references in the device's parameters, filtered by UseChannel, and the channels the device reports through GetChannels. Today both are fetched for every device, one straight after the other, and only then compared. The first input alone often settles the matter, because without a qualifying reference nothing can match.

The cause is how "nothing qualifies" is expressed. GetSubChannelsToConsider returns null in that case, and the null is not acted on where it arrives. It travels into IsReferenced, which tests for it and returns false once per channel. So the loop runs in full over a device's channels just to reject each of them for the same reason, known before the loop starts.

Take a plain drive with no channel references and three channels. Under the present lines subChannels is null, GetChannels is called, the loop turns three times, IsReferenced returns false three times and there is no recursion. Under the new lines the set of gateway ids is empty, its Count is 0, and the sequence ends before GetChannels is called. The outcome for the list is the same: the drive is announced and nothing is looked for below it.

There is a robustness side to this as well. The present code casts the device to IDtmChannel and enumerates whatever GetChannels gives back. If a device does not support that interface the cast throws, and if it returns null the foreach throws, because the null-conditional operator only covers a null device. Either one ends the walk, even when the device has no gateway and its channels are irrelevant. Not asking such a device removes that failure for it.

I deliberately do not extend this to devices that do reference a gateway. If one of those cannot supply its channels, part of the topology really is missing, and quietly skipping it would show an incomplete tree as if it were complete. For them the cast and the enumeration still throw as they do now. The difference a caller can notice is therefore limited to devices with no qualifying reference.

The smallest fix would be an early exit in the lambda when subChannels is null. It would work, but it would leave the lambda holding the announcement, the reference lookup, the channel loop, the type test and the recursion, nested four levels deep, and the null check in IsReferenced would become dead. I prefer to give the question "which gateway channels does this device have" its own method, GetGatewayChannels, so that the lambda only announces and descends.

Order needs care. The device must still be announced before anything below it, and with several gateways the first one's subtree must be finished before the next channel is looked at. I write GetGatewayChannels as an iterator, so it does its work only as the caller's foreach pulls from it. The call to OnCommunicationChannelChildAdded stays ahead of that loop, and each recursion completes before the next channel is fetched. Collecting the channels into a list first would probably give the same result, but it would change when channels are read relative to the handler calls, and I see no gain in that.

Take a coupler with two references, "ch1" that qualifies and "ch2" that does not, and channels with the paths "dev/ch1" and "dev/ch2". Today the list holds the one reference, the first channel matches and is walked, and the second is rejected. With the new lines the set holds "ch1", GetChannels is called because Count is 1, "dev/ch1" is yielded and walked, and "dev/ch2" is passed over. The same devices are announced in the same sequence.

The references themselves are only needed for their idref once UseChannel has accepted them, so I keep a HashSet of ids in place of a list of ChannelReference objects. The default string comparer is ordinal, which is what the present equality test on strings does, so the matching stays exact and case-sensitive. A duplicate idref collapses in the set, which is harmless because the present code only asks whether any reference matches. An empty set also replaces the null, so there is one way of saying that nothing qualifies.

IsReferenced keeps its path handling. Everything after the first slash is still the id, so "a/b/c" gives "b/c", and a path with no slash still returns false before any lookup. I considered turning it into a method that returns the id, with null for a path that has no slash, but then a reference with a null idref could match such a path through the set. Keeping the boolean method avoids that corner. Its null check goes, since the set it receives is never null.

The null check on deviceDtm in GetSubChannelsToConsider goes too. The only device that reaches it is the one the lambda has already handed to the handler, after reading its SystemTag, so it cannot be null there. I mark the parameter NotNull to say so. The test that a matching channel is also an ICommunicationChannelBase moves into the iterator unchanged in meaning, after the id test as before, so a referenced channel of another kind is still skipped without complaint.

What qualifies as a gateway is not touched. UseChannel keeps its checks, and I only extend its summary to say that its answer now also decides whether a device is asked for its channels. That is worth writing down, because someone who loosens the rule later will also cause more devices to be enumerated. The header comment describes the search as happening for each device, so it needs correcting as well.

Nothing public changes. The topology editor view model creates this catalog through its constructor with the services, the communication DTM and itself, and that call is unaffected. The methods I rename or add are all private and static. The device parameters are still read synchronously once per device at this point, because that read is what tells me whether a gateway exists; dropping it would need another source for the references, which is a separate question.

A test should use fake devices and pin down four things. A device with no qualifying reference is announced and its GetChannels is never called, even if that call would throw. A device with one qualifying and one other reference is descended into through the matching channel only. Two gateways on one device give depth-first order, with the first subtree complete before the second begins. A referenced channel that is not a communication channel, and a path with no slash, both lead to no recursion and no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of devices shown in the EtherCAT topology editor by walking the children of a
  * communication channel. Each named device DTM with a system tag and EtherCAT parameters is handed
- * to the base class's child-added handler. Its channels are then searched for gateway channels on
- * an EBus physical layer, and their children are walked the same way. Only after the whole tree
+ * to the base class's child-added handler. If its parameters reference gateway channels on an EBus
+ * physical layer, those channels are looked up on the device and their children are walked the same
+ * way. A device without such a reference is not asked for its channels. Only after the whole tree
  * has been walked are the ports of configured devices initialized, each against the complete
  * device list. Both virtual-device factory methods return null here.
  */
@@ -85,24 +86,12 @@
                     // is handled before any device found below it.
                     OnCommunicationChannelChildAdded(commChannel, new DtmEventArgs(deviceDtm.SystemTag, deviceDtm));
 
-                    // Null when the device has no qualifying channel references. IsReferenced then
-                    // rejects every channel, and no recursion happens.
-                    var subChannels = GetSubChannelsToConsider(deviceDtm);
-                    var channels = ((Jigfdt.Fdt100.IDtmChannel)deviceDtm)?.GetChannels();
-
-                    foreach (Jigfdt.Fdt100.IFdtChannel channel in channels)
+                    // Recursion goes depth-first through nested gateway channels, with the same
+                    // filters at each level. The sequence is lazy, so the devices below one channel
+                    // are all handled before the next channel is fetched.
+                    foreach (var gatewayChannel in GetGatewayChannels(deviceDtm))
                     {
-                        if (IsReferenced(channel, subChannels))
-                        {
-                            // A channel that is not a communication channel is skipped.
-                            var subChannel = channel as ICommunicationChannelBase;
-                            if (subChannel != null)
-                            {
-                                // Recursion goes depth-first through nested gateway channels, with
-                                // the same filters at each level.
-                                AddAvailableDevices(subChannel);
-                            }
-                        }
+                        AddAvailableDevices(gatewayChannel);
                     }
                 });
         }
@@ -116,39 +105,56 @@
                 .ForEach(device => ((IEtherCatConfiguredDeviceViewModel)device).InitializeAvailablePorts(AllAvailableDevices));
         }
 
-        [CanBeNull]
-        private static List<ChannelReference> GetSubChannelsToConsider([CanBeNull] Jigfdt.Fdt100.IDtm deviceDtm)
-        {
-            if (deviceDtm == null)
-            {
-                return null;
-            }
+        /// <summary>
+        /// Yields the communication channels of the device that its qualifying channel references
+        /// name, in the order the device reports them. A device without a qualifying reference
+        /// yields nothing and is not asked for its channels.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static IEnumerable<ICommunicationChannelBase> GetGatewayChannels([NotNull] Jigfdt.Fdt100.IDtm deviceDtm)
+        {
+            var gatewayIds = GetGatewayChannelIds(deviceDtm);
+            if (gatewayIds.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (Jigfdt.Fdt100.IFdtChannel channel in ((Jigfdt.Fdt100.IDtmChannel)deviceDtm).GetChannels())
+            {
+                if (IsReferenced(channel, gatewayIds))
+                {
+                    // A channel that is not a communication channel is skipped.
+                    var gatewayChannel = channel as ICommunicationChannelBase;
+                    if (gatewayChannel != null)
+                    {
+                        yield return gatewayChannel;
+                    }
+                }
+            }
+        }
+
+        [NotNull]
+        private static HashSet<string> GetGatewayChannelIds([NotNull] Jigfdt.Fdt100.IDtm deviceDtm)
+        {
+            var gatewayIds = new HashSet<string>();
 
             // Reads the device parameters synchronously. A device with no channel references
-            // yields null.
+            // yields an empty set, as does one whose references all fail to qualify.
             var channelReferences = GenericEtherCatDeviceDtm.GetParametersSync(deviceDtm).DtmDevice.fdt_ChannelReferences;
             if (channelReferences == null)
             {
-                return null;
-            }
-
-            // The list is created only on the first match, so a device with no qualifying
-            // reference also gets null rather than an empty list.
-            List<ChannelReference> result = null;
+                return gatewayIds;
+            }
+
             foreach (var channelReference in channelReferences.ChannelReference)
             {
                 if (UseChannel(channelReference))
                 {
-                    if (result == null)
-                    {
-                        result = new List<ChannelReference>();
-                    }
-
-                    result.Add(channelReference);
+                    gatewayIds.Add(channelReference.idref);
                 }
             }
 
-            return result;
+            return gatewayIds;
         }
 
         /// <summary>
@@ -156,6 +162,8 @@
         /// modes, and has an EtherCAT bus category whose physical layers include the EBus backplane
         /// or the EBus cable. For example, a gateway channel with EtherCAT on EBus cable passes.
         /// The same channel offered only in a non-gateway mode fails at the second check.
+        /// The result also decides whether a device is asked for its channels at all: that happens
+        /// only when at least one of its references qualifies.
         /// </summary>
         [Pure]
         private static bool UseChannel([NotNull] ChannelReference channelReference)
@@ -185,13 +193,8 @@
             return false;
         }
 
-        private static bool IsReferenced([NotNull] Jigfdt.Fdt100.IFdtChannel channel, [CanBeNull, ItemNotNull] IEnumerable<ChannelReference> references)
-        {
-            if (references == null)
-            {
-                return false;
-            }
-
+        private static bool IsReferenced([NotNull] Jigfdt.Fdt100.IFdtChannel channel, [NotNull] HashSet<string> gatewayIds)
+        {
             // Everything after the first slash is taken as the channel id. For the path "dev/ch1"
             // the id is "ch1", and for "a/b/c" it is "b/c".
             string channelPath = channel.GetChannelPath();
@@ -204,7 +207,7 @@
 
             string id = channelPath.Substring(separatorIndex + 1);
             // Ids are compared exactly and case-sensitively.
-            return references.Any(reference => id == reference.idref);
+            return gatewayIds.Contains(id);
         }
     }
 }
